When the module's unload or exit handlers run, nothing records which ones were registered, which one is running, or which one failed. If one of them throws, the handlers still waiting are skipped without a trace, and a handler that hangs cannot be identified. The error raised when a load-failure handler itself fails also leaves that second error out of its text, so a log shows only half the story. Make both cases diagnosable from ordinary trace output and the exception's text. Handler order, propagation of a handler's error, and existing messages must stay as they are.

The shutdown path is silent today. AddHandler puts a handler into _handlers under a lock, with RunHandlers subscribed to DomainUnload and ProcessExit. RunHandlers then walks the handlers array from the last index down to zero and invokes each entry bare. If an entry throws, the exception leaves the loop at once and every lower index is never called. Nothing says how many entries there were, which one was at fault, or how many were abandoned, and at process exit there is often no one left to catch the error and look.

The second gap is in the exception that carries NestedException. The property holds the error the handler raised, but it is only a property. The standard exception description covers the message, the inner exception and the stack, and knows nothing of an extra member. Whoever logs the exception by converting it to text therefore loses exactly the error that makes this type different from an ordinary load failure.

For the exception I override ToString and leave Message alone. Folding the nested error into Message would alter a text that callers may display or compare, while ToString is what people read in logs. The override takes the base description unchanged and appends a new line with the nested error when there is one. Take a message of "load failed", an inner InvalidOperationException saying "a" and a nested IOException saying "b". Today the text mentions "load failed" and "a" but never "b". Afterwards the same text is followed by a line reading "---> Raised by the handler: System.IO.IOException: b", plus that error's stack if it has one. With a null NestedException the text is what it was.

For the handlers I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. The alternative is to collect failures and carry on with the remaining handlers, which is tempting, but it is a change of behaviour and not of diagnostics: later handlers may rely on earlier ones having succeeded, and whoever sees the exception now would see something else. So the catch block writes its line and rethrows with a plain throw, which keeps the same exception object travelling outwards and still stops the loop.

I want a line before each handler as well as after it, because a failure line alone does not help with a hang. If the last output is "Running handler 2 of 3" followed by the method, that handler is the one that never returned. The finishing line removes the doubt over whether the final handler completed. The method itself is described by its declaring type and name, which is enough to find it in the source.

Take three registered handlers where the second throws. Under the present loop index 2 runs, index 1 throws, index 0 is skipped, and there is no output at all. With tracing there are three registration lines, then "Running handler 3 of 3", "Finished handler 3 of 3", "Running handler 2 of 3", and finally "Handler 2 of 3 failed, 1 not run:" with the full exception. The exception then propagates as it does now. The count of handlers not run is simply the index i, since the walk goes downwards, and the one-based number is i + 1, so it should line up with the number given at registration.

Diagnostics must not become a new way to break loading or unloading. A custom listener can throw, and inside the catch block that would replace the handler's own error with an unrelated one. All output therefore goes through one small method that swallows listener failures; that is the only place where I accept discarding an exception. I also write the registration line after the lock is released, keeping only the count inside it, so a slow listener does not hold up other threads that need _handlers.

A null handler is the other edge case. AddHandler accepts one today and the failure surfaces only when the loop invokes it. Describing a handler must not move that failure forward to registration, so null is described as "(null)" and the NullReferenceException still comes at the invocation, now with a line explaining it. The module's own code calls AddHandler with a single EventHandler, and its signature does not change. Trace calls are compiled in only when TRACE is defined, which the project probably does by default but is worth checking.

A test should attach a listener, register three handlers with the middle one throwing, and pin the order of the lines, the "1 not run" count, and that the same exception object comes out. Another should use a listener that throws and check that every handler still runs. For the exception, one test with a nested error should check that both errors appear in the text and that Message is unchanged, and one with a null nested error should check that nothing is appended.

@@ -1,6 +1,7 @@
 // The C++/CLI runtime's start-up types that the module's start-up code names through the alias Crt.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Internal.CompilerGenerated
 {
@@ -45,6 +46,17 @@
 
         /// <summary>The error the handler raised.</summary>
         public Exception NestedException { get; }
+
+        /// <summary>Describes the failed load and, after it, the error the handler raised.</summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (NestedException != null)
+            {
+                text += Environment.NewLine + "---> Raised by the handler: " + NestedException;
+            }
+            return text;
+        }
     }
 
     internal static class ModuleUninitializer
@@ -59,6 +71,7 @@
 
             internal static void AddHandler(EventHandler handler)
             {
+                int count;
                 lock (_handlers)
                 {
                     if (_handlers.Count == 0)
@@ -67,7 +80,9 @@
                         AppDomain.CurrentDomain.ProcessExit += RunHandlers;
                     }
                     _handlers.Add(handler);
+                    count = _handlers.Count;
                 }
+                WriteTrace("Registered handler " + count + ": " + Describe(handler));
             }
 
             private static void RunHandlers(object sender, EventArgs e)
@@ -80,7 +95,41 @@
                 }
                 for (int i = handlers.Length - 1; i >= 0; i--)
                 {
-                    handlers[i](sender, e);
+                    string position = "handler " + (i + 1) + " of " + handlers.Length;
+                    WriteTrace("Running " + position + ": " + Describe(handlers[i]));
+                    try
+                    {
+                        handlers[i](sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("Handler " + (i + 1) + " of " + handlers.Length + " failed, " + i + " not run: " + ex);
+                        throw;
+                    }
+                    WriteTrace("Finished " + position);
+                }
+            }
+
+            /// <summary>Names the method behind a handler for the trace.</summary>
+            private static string Describe(EventHandler handler)
+            {
+                if (handler == null)
+                {
+                    return "(null)";
+                }
+                return handler.Method.DeclaringType + "." + handler.Method.Name;
+            }
+
+            /// <summary>Writes one line to the trace listeners.</summary>
+            private static void WriteTrace(string message)
+            {
+                try
+                {
+                    Trace.WriteLine(message, nameof(ModuleUninitializer));
+                }
+                catch (Exception)
+                {
+                    // A listener that fails must not disturb the module's loading or unloading.
                 }
             }
         }
